Several FormAdapter tests check only how many rows the adapter has after a change, so an adapter that shows the wrong rows in the right number still passes. The type lookup they compare against can also return -1 for an unknown key, which matches a row whose own lookup failed. The tests should pin down which rows appear and in what order after header changes, visibility changes, inserts, removals and filtering. Also cover a group with only a footer, two groups in a row, and changes inside a group after Cleanup. No existing check may get weaker.

I start from what these tests promise. They are meant to show how FormAdapter turns a form into list rows, and the strong ones do that by comparing a whole sequence of view types. The weaker ones compare adapter.Count with a number. A number says that something changed by the right amount, but not that the right thing changed in the right place.

The clearest example is the insert and remove test. The group receives two buttons, a and b, the count must be 3, then RemoveAt(0) runs and the count must be 2. If the adapter dropped its last row instead of the removed one, the count would still be 2. Even comparing types would not help with that data, because both entries are ButtonItem and give the same view type. So the data has to change along with the assertion.

I therefore make a a LabelItem and keep b as a button. After AddAll the expected rows are headline, label, button. After RemoveAt(0) they are headline, button. An adapter that drops the wrong entry gives headline, label, which the present check accepts as 2 and the new one rejects. The later comparison in that test, label then headline then button, still holds, since b remains a button.

The filter test has the same gap. With the filter "ann" it expects 4 rows, and with the filter cleared it expects 5. The check through FindOnScreen names the matching items on the form, but the adapter itself is only counted. If the adapter lost the group headline and kept Berta, it would have four labels and still satisfy 4. Under the new check the rows must be label, label, headline, label, so that mistake shows up. With the filter cleared, the rows must be three labels, the headline and one more label.

I also want a second filter text in that test, because going from one result to a different one is how a filter is used while typing. "anna" works with the data already there: Anna and Annabell contain it, while Cora matches "ann" only through the summary "ANNEX", which does not contain "anna". The expected rows are label, headline, label. I leave aside what happens to a headline when none of its entries match, because nothing here states that rule and I do not want to invent one.

The header test builds a new adapter after setting Header and only checks for 3 rows, and its comment says as much. Building a new adapter is no reason to stop at the count. Its rows can be compared just as well, and then the position of the marginal row is fixed between the headline and the button. A marginal row placed at the end would pass today and fail afterwards. The comment has to change too, since it explains a limitation that goes away.

That position matters more once a footer stands alone. Header and footer both appear as MarginalItem, so a group with both cannot reveal that the two were swapped. A group with only Footer set can: its rows must be headline, button, marginal. I prefer a separate small test for this over resetting Header on the existing group, because then the result does not depend on how a cleared header is treated.

For visibility, the present check hides the group and expects only the label. It never goes back. An adapter that forgets a hidden group for good would pass. So I set Visible to true again and call HierarchyChanged, just as the test does when hiding, and expect headline, button and label, which also shows that the hidden button keeps its own flag. Then I show the hidden button as well and expect two buttons before the label.

The changes inside a group are exercised with one group in the form. With a single group, or a group that happens to be last, an adapter that simply appends new rows at the end looks correct. Two groups in a row remove that comfort. The first holds a button, the second a text entry, and a label goes into the first. The label must appear before the second headline: headline, button, label, headline, single text. Then removing the first group must leave exactly the headline and text of the second.

Cleanup is checked today only with a form that is empty beforehand and one Add to the form itself. The adapter also follows groups, so a group subscription that survives Cleanup would go unnoticed. I want a case where the group is already in the form when Cleanup runs, and where the later changes happen in the group and then in the form. What I do not know from these checks is whether Cleanup keeps its rows or discards them, so the test reads the rows right after Cleanup and requires them to stay equal after each change. If Cleanup discards them, the comparison is against an empty list, which still catches rows that reappear.

The other weakness is in the Type helper. It returns whatever IndexOf gives, and IndexOf gives -1 for a key that is not in ViewTypes. GetItemViewType probably does a similar lookup, so a type missing from the table could yield -1 on both sides and the comparison would succeed without saying anything about the row. Since I am about to lean on these comparisons much more, the helper should refuse an unknown key and name it in the failure message. I expect every key used here to be in the table, because a list view would probably not work with a view type of -1, but that still has to be confirmed by running the tests.

I considered having Rows return the key strings instead of positions, which would make failures easier to read. That would change what the tests compare, while the view type position is what the adapter really hands out. Keeping integers and guarding the lookup gives the certainty I need with less disturbance, and the existing comparisons stay as they are. For the same reason I do not introduce a separate assertion helper: the form of Assert.Equal with an array and Rows is already the habit here.

No check gets weaker through this. Each replaced count is implied by the length of the sequence that takes its place: one headline for 1, headline, label and button for 3, and so on. The count of 0 after Cleanup stays, because with no rows there is nothing to order. Where the group has left the form and still receives button c, the check for 1 becomes a check for the single label, so a leftover headline can no longer pass for it.

The description at the top should state the rule, so that the next test follows it: name the expected rows in order, and use a count only where no row is expected. Everything else relies on constructors, properties and collection calls that these tests already use, so no new import is needed. If one of the new cases fails, I would treat that as a question about the adapter rather than a reason to go back to counting.

@@ -4,6 +4,8 @@
  * for each non-empty header or footer, and its visible entries. Invisible items and groups give no
  * row. The adapter follows inserts and removals in the form and its groups until Cleanup. A
  * FilterableForm's Filter drops rows whose name and summary lack the text.
+ * Row checks name the expected rows in order, since the right number of rows can still be the
+ * wrong rows; a count stands only where no row is expected.
  */
 using System.Linq;
 using AppCore.InputForm;
@@ -16,9 +18,16 @@
     {
         /// <summary>
         /// The key is the type's full name plus a suffix, so the TextItem("t", false) row is looked
-        /// up as the "Single" variant.
+        /// up as the "Single" variant. An unknown key fails at once: IndexOf gives -1 for it, which
+        /// could otherwise match a row whose own lookup failed as well.
         /// </summary>
-        static int Type<T>(string suffix = "") => FormItem.ViewTypes.IndexOf(typeof(T) + suffix);
+        static int Type<T>(string suffix = "")
+        {
+            var key = typeof(T) + suffix;
+            var index = FormItem.ViewTypes.IndexOf(key);
+            Assert.True(index >= 0, "No view type " + key);
+            return index;
+        }
 
         /// <summary>
         /// Lists GetItemViewType for positions 0 to Count - 1.
@@ -59,9 +68,20 @@
             form.Add(group);
             Assert.Equal(new[] { Type<HeadlineItem>(), Type<ButtonItem>() }, Rows(new FormAdapter(form, null)));
             group.Header = "note";
-            // A new adapter is built, so only the row count after the header change is checked:
-            // headline, note, button.
-            Assert.Equal(3, new FormAdapter(form, null).Count);
+            // A new adapter is built, so this checks the rows made from the header, not a live
+            // update: headline, note, button.
+            Assert.Equal(new[] { Type<HeadlineItem>(), Type<MarginalItem>(), Type<ButtonItem>() }, Rows(new FormAdapter(form, null)));
+        }
+
+        [Fact]
+        public void AFooterAloneComesAfterTheEntries()
+        {
+            var form = new Form("F");
+            var group = new GroupItem("G") { Footer = "hint" };
+            group.Add(new ButtonItem("b"));
+            form.Add(group);
+            // Header and footer share a view type, so only a group with one of them shows its place.
+            Assert.Equal(new[] { Type<HeadlineItem>(), Type<ButtonItem>(), Type<MarginalItem>() }, Rows(new FormAdapter(form, null)));
         }
 
         [Fact]
@@ -79,6 +99,13 @@
             // setter alone.
             form.HierarchyChanged();
             Assert.Equal(new[] { Type<LabelItem>() }, Rows(adapter));
+            group.Visible = true;
+            form.HierarchyChanged();
+            // The group returns to its place, and the hidden button stays hidden by its own flag.
+            Assert.Equal(new[] { Type<HeadlineItem>(), Type<ButtonItem>(), Type<LabelItem>() }, Rows(adapter));
+            hidden.Visible = true;
+            form.HierarchyChanged();
+            Assert.Equal(new[] { Type<HeadlineItem>(), Type<ButtonItem>(), Type<ButtonItem>(), Type<LabelItem>() }, Rows(adapter));
         }
 
         [Fact]
@@ -89,11 +116,12 @@
             var group = new GroupItem("G");
             form.Add(group);
             // An empty group still has its headline row.
-            Assert.Equal(1, adapter.Count);
-            group.AddAll(new ButtonItem("a"), new ButtonItem("b"));
-            Assert.Equal(3, adapter.Count);
+            Assert.Equal(new[] { Type<HeadlineItem>() }, Rows(adapter));
+            // a and b differ in type, so the rows tell which of them was removed.
+            group.AddAll(new LabelItem("a", "x"), new ButtonItem("b"));
+            Assert.Equal(new[] { Type<HeadlineItem>(), Type<LabelItem>(), Type<ButtonItem>() }, Rows(adapter));
             group.RemoveAt(0);
-            Assert.Equal(2, adapter.Count);
+            Assert.Equal(new[] { Type<HeadlineItem>(), Type<ButtonItem>() }, Rows(adapter));
             form.Insert(0, new LabelItem("l", "x"));
             // Insert at 0 puts the label first; the group shows its headline and b, since a was
             // removed.
@@ -102,7 +130,24 @@
             group.Add(new ButtonItem("c"));
             // After the group leaves the form, adding to it no longer reaches the adapter; only
             // the label remains.
-            Assert.Equal(1, adapter.Count);
+            Assert.Equal(new[] { Type<LabelItem>() }, Rows(adapter));
+        }
+
+        [Fact]
+        public void ChangesInOneGroupKeepTheRowsOfTheNext()
+        {
+            var form = new Form("F");
+            var first = new GroupItem("G");
+            first.Add(new ButtonItem("a"));
+            var second = new GroupItem("H");
+            second.Add(new TextItem("t", false));
+            form.AddAll(first, second);
+            var adapter = new FormAdapter(form, null);
+            first.Add(new LabelItem("l", "x"));
+            // The label ends the first group, so it comes before the second headline, not last.
+            Assert.Equal(new[] { Type<HeadlineItem>(), Type<ButtonItem>(), Type<LabelItem>(), Type<HeadlineItem>(), Type<TextItem>("Single") }, Rows(adapter));
+            form.Remove(first);
+            Assert.Equal(new[] { Type<HeadlineItem>(), Type<TextItem>("Single") }, Rows(adapter));
         }
 
         [Fact]
@@ -114,6 +159,23 @@
             form.Add(new ButtonItem("b"));
             // Cleanup before any change, so the later Add must leave Count at 0.
             Assert.Equal(0, adapter.Count);
+        }
+
+        [Fact]
+        public void CleanupStopsFollowingTheGroupsOfTheForm()
+        {
+            var form = new Form("F");
+            var group = new GroupItem("G");
+            group.Add(new ButtonItem("b"));
+            form.Add(group);
+            var adapter = new FormAdapter(form, null);
+            adapter.Cleanup();
+            // Whether Cleanup keeps or drops the rows is left open; later changes must not show.
+            var rows = Rows(adapter);
+            group.Add(new LabelItem("l", "x"));
+            Assert.Equal(rows, Rows(adapter));
+            form.Remove(group);
+            Assert.Equal(rows, Rows(adapter));
         }
 
         [Fact]
@@ -129,9 +191,12 @@
             // an empty filter restores Berta, giving 5.
             form.Filter = "ann";
             Assert.Equal(new[] { "Anna", "Cora", "Annabell" }, form.FindOnScreen(i => !(i is GroupItem)).Select(i => i.Name));
-            Assert.Equal(4, adapter.Count);
+            Assert.Equal(new[] { Type<LabelItem>(), Type<LabelItem>(), Type<HeadlineItem>(), Type<LabelItem>() }, Rows(adapter));
             form.Filter = "";
-            Assert.Equal(5, adapter.Count);
+            Assert.Equal(new[] { Type<LabelItem>(), Type<LabelItem>(), Type<LabelItem>(), Type<HeadlineItem>(), Type<LabelItem>() }, Rows(adapter));
+            // "ANNEX" lacks the longer text, so Cora drops too: Anna, headline G, Annabell.
+            form.Filter = "anna";
+            Assert.Equal(new[] { Type<LabelItem>(), Type<HeadlineItem>(), Type<LabelItem>() }, Rows(adapter));
         }
     }
 }
